Outputting a single verse from the interlinearizer only behaves when that verse stands alone in both projects. If either chapter has it inside a bridge such as 3-4, or split into lettered parts such as 3a and 3b, the whole glossed chapter overwrites the output project's chapter, and work in all its other verses is lost. Outputting one verse should touch only that verse, plus whatever verses its bridge ties to it in either project, even where the two projects bridge differently. When the output chapter really has nothing to replace, the whole glossed chapter should still be output.

ExportVerse looks the verse up in two texts, the glossed chapter and the chapter already in the output project, and splices one into the other only when both lookups succeed. Otherwise it writes the whole glossed chapter. That fallback is meant for an output project that lacks the verse, but the code cannot tell "lacks the verse" from "has it under a marker I do not recognise", and the second case is the harmful one.

The lookup is where recognition fails. FindVerse builds a pattern from the verse number followed by a lookahead that refuses a digit, a word character or a hyphen. The refusal is right for keeping 1 from matching 12, but it also means that `\v 3-4` is not found for verse 3, because of the hyphen, nor for verse 4, because 4 does not directly follow the marker. `\v 3a` is refused as well. Bridges are ordinary in Scripture translation, so this is no exotic input.

Take a glossed chapter holding `\v 2 b`, `\v 3-4 cd` and `\v 5 e`, each on its own line, and an output chapter holding `\v 2 B`, `\v 3 C`, `\v 4 D` and `\v 5 E`. Outputting verse 3 today finds nothing in the glossed text, so the output chapter becomes the glossed one, and B and E are replaced by b and e although nobody asked for that. The method still returns true, so its caller has no sign that more than a verse was written.

Loosening the lookahead alone is not enough. If verse 3 merely matched `\v 3-4` in the glossed text and `\v 3` in the output, the splice would put 3-4 in place of 3 and leave the old `\v 4 D` behind, so verse 4 would appear twice. The unit being replaced has to cover the same verse numbers on both sides. So I start from the requested number, collect every verse in either text that overlaps the range, widen the range to take those verses in whole, and repeat until it stops growing. It can only grow, and only to numbers found in the two chapters, so the loop ends. Repetition matters when bridges are staggered: 3-4 on one side and 4-5 on the other must settle on 3 to 5.

With the example above, the range starts at 3 to 3, the glossed bridge widens it to 3 to 4, and the second pass picks up both `\v 3 C` and `\v 4 D`. The result is `\v 2 B`, `\v 3-4 cd`, `\v 5 E`. The reverse arrangement, separate verses in the glossed text and a bridge in the output, works the same way: both glossed verses take the place of the bridge. Lettered parts need no separate handling, since 3a and 3b both count as verse 3 and are taken together.

The fallback has to be decided after the widening, not before it. If the glossed text has 3-4 and the output has 3 but no 4, asking for verse 4 finds nothing in the output on the first pass, yet there is a verse 3 to replace once the range is known. Only when one side is still empty at the end does the whole glossed chapter go out, as it does now. Verse 0 still lands there, because it has no `\v` marker of its own.

For the marker I prefer one fixed pattern that reads the first and last number, with the numbers compared in code, over a pattern built for each verse; a bridge such as 3-5 contains 4 without the digit ever appearing. I keep a closing lookahead, so a malformed marker such as `\v 3-` still goes unrecognised, and limit the numbers to three digits so that parsing cannot overflow. The end of a verse is found exactly as before.

In splicing, I remove each covered output verse individually, from the back so that earlier positions stay valid, and insert the glossed ones where the first stood. Cutting from the first to the last in one piece would be shorter, but in a chapter with verses out of order it would take unrelated verses along. One side effect is that a number repeated in a chapter is now replaced at every occurrence, not just the first. Another is that a bridge in the output gives way to whatever the glossed text has for that range, even if that is only one of its verses.

InterlinearForm and ExportForm both call ExportVerse with a reference and use the boolean, and neither has to change. Tests should pin down a bridge on the glossed side only, on the output side only, and staggered bridges, checking each time that the neighbouring verses keep the output project's text. I would add lettered parts, a request for the second verse of a bridge, and an output chapter without the verse, which must still receive the whole glossed chapter.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Paratext.Data;
@@ -15,6 +17,11 @@
 		private readonly ScrText exportText;
 		private readonly ExportableUsfmCreator creator;
 
+		/// <summary>A verse's USFM: from its \v marker (3, 3a or 3-4) up to the next verse or chapter (or the end)</summary>
+		private static readonly Regex verseRegex = new Regex(
+			@"\\v\s+(?<first>[0-9]{1,3})\p{L}*(?:-(?<last>[0-9]{1,3})\p{L}*)?(?![\w-]).*?(?=\\v\s|\\c\s|$)",
+			RegexOptions.Singleline);
+
 		public InterlinearExporter(ScrText prjText, ScrText exportText, ExportableUsfmCreator creator)
 		{
 			this.prjText = prjText;
@@ -22,19 +29,17 @@
 			this.creator = creator;
 		}
 
-		/// <summary>Outputs one verse; false when the output project can't be written</summary>
+		/// <summary>
+		/// Outputs one verse, along with the verses bridged to it in either project; false when the output project
+		/// can't be written
+		/// </summary>
 		public bool ExportVerse(VerseRef verseRef)
 		{
 			if (!exportText.Writable(verseRef.BookNum, verseRef.ChapterNum))
 				return false;
 			string glossedChapter = GlossedChapter(verseRef);
 			string exportChapter = exportText.GetText(verseRef, true);
-			Match glossedVerse = FindVerse(glossedChapter, verseRef.VerseNum);
-			Match exportVerse = FindVerse(exportChapter, verseRef.VerseNum);
-			// Where the output project lacks the verse, the whole glossed chapter is output
-			string text = glossedVerse.Success && exportVerse.Success
-				? exportChapter.Substring(0, exportVerse.Index) + glossedVerse.Value + exportChapter.Substring(exportVerse.Index + exportVerse.Length)
-				: glossedChapter;
+			string text = ReplaceVerse(exportChapter, glossedChapter, verseRef.VerseNum);
 			exportText.PutText(verseRef.BookNum, verseRef.ChapterNum, false, text, null);
 			return true;
 		}
@@ -71,10 +76,55 @@
 			return creator.ExportUsfm(start, prjText.GetText(verseRef, true));
 		}
 
-		/// <summary>A verse's USFM: from its \v marker up to the next verse or chapter (or the end)</summary>
-		private static Match FindVerse(string chapterUsfm, int verseNum)
+		/// <summary>The output chapter with the verse, and any verses bridged to it, taken from the glossed chapter</summary>
+		private static string ReplaceVerse(string exportChapter, string glossedChapter, int verseNum)
 		{
-			return Regex.Match(chapterUsfm, @"\\v\s+" + verseNum + @"(?![\d\w-]).*?(?=\\v\s|\\c\s|$)", RegexOptions.Singleline);
+			int first = verseNum;
+			int last = verseNum;
+			List<Match> glossedVerses;
+			List<Match> exportVerses;
+			bool widened;
+			// The projects may bridge differently: widen the range until it cuts through no bridge in either
+			do
+			{
+				glossedVerses = FindVerses(glossedChapter, first, last);
+				exportVerses = FindVerses(exportChapter, first, last);
+				int oldFirst = first;
+				int oldLast = last;
+				foreach (Match verse in glossedVerses.Concat(exportVerses))
+				{
+					first = Math.Min(first, FirstVerse(verse));
+					last = Math.Max(last, LastVerse(verse));
+				}
+				widened = first != oldFirst || last != oldLast;
+			} while (widened);
+
+			// Where either text has none of these verses, the whole glossed chapter is output
+			if (glossedVerses.Count == 0 || exportVerses.Count == 0)
+				return glossedChapter;
+
+			string text = exportChapter;
+			foreach (Match verse in exportVerses.AsEnumerable().Reverse())
+				text = text.Remove(verse.Index, verse.Length);
+			return text.Insert(exportVerses[0].Index, string.Concat(glossedVerses.Select(v => v.Value)));
+		}
+
+		/// <summary>The verses and bridges that share a verse number with the range</summary>
+		private static List<Match> FindVerses(string chapterUsfm, int first, int last)
+		{
+			return verseRegex.Matches(chapterUsfm).Cast<Match>()
+				.Where(v => FirstVerse(v) <= last && LastVerse(v) >= first).ToList();
+		}
+
+		private static int FirstVerse(Match verse)
+		{
+			return int.Parse(verse.Groups["first"].Value);
+		}
+
+		private static int LastVerse(Match verse)
+		{
+			Group last = verse.Groups["last"];
+			return last.Success ? int.Parse(last.Value) : FirstVerse(verse);
 		}
 	}
 }
